Skipping the PvP result screen does not reliably end it. If the player skips while the win or lose animation is still playing, the final time, score and points appear, but when that animation finishes all three counters start again from zero and the rewards open a second time. A skip should be final: once the end state is shown, nothing may replay over it. The caller's callback should still run, at most once per showing, as soon as the interrupted step finishes. Starting a new showing should likewise stop an earlier one from advancing. An uninterrupted showing must look as it does today.

StartResultAnimation is one nested chain. The win or lose animation gets a delegate, that delegate starts the time counter, the time counter's completion starts the score, the score's starts the points, and the points' completion redraws the bar and badge and opens the rewards. Only at the innermost level does the caller's callback run. Each level knows only that the level before it has finished.

SkipAnimation works beside that chain, not on it. It tells the three counters and the reward list to jump to their ends and redraws the bar and, if badgeUp is set, the badge. It records nowhere that a skip has happened, and the delegate handed to the win or lose animation has no way to find out. It does not touch that animation at all, so the animation keeps running and still reports its end.

Take a win with timeVal 83, scoreVal 5000 and pointVal 50, skipped during the opening animation. Under the present lines the counters are told to skip to 83, 5000 and 50, which is right. Then the animation reaches state 1, its delegate calls time.StartFilp(0, 83), and the whole chain follows: score from 0 to 5000, points from 0 to 50, then OpenItems. The player asked to get past the sequence and is made to watch it from the beginning.

A skip in the middle of a counter is less certain. Whether it replays the remaining steps depends on whether FlipCounter reports the end of a flip that Skip interrupts, and that still has to be checked. If it does, a skip during the time flip starts the score flip from inside time.Skip. I want the result to be right in both cases, without relying on how the counter settles that question.

The missing piece is therefore state that belongs to one run of the sequence and that every step consults when it ends. I give each call to StartResultAnimation its own small object holding the step it is on, whether it has been cut short, and the callback. Every completion goes through one method, which decides whether to start the next step or to finish.

A single boolean on the component is the obvious smaller answer, and it nearly works. It fails when a new showing starts while a skipped one is still waiting on its animation: the start has to reset the flag, and then the old delegate sees a clear flag and carries on. With an object per run, the old delegate holds the old object, which stays cut whatever happens afterwards.

Another option is to make the opening animation jump to its end on a skip. The only call used here on that animation is AcceptSetRequestedStateIndex, and I don't want to guess how it behaves when a second request arrives during a transition. Letting the animation play out behind the final numbers is what happens today and does no harm. What has to stop is the work that follows it.

The callback needs care. The comment in SkipAnimation says that it does not call the animation's callback, yet after a skip during the opening animation the callback does run today, at the end of the replay. A caller probably uses it to move the screen on, so dropping it on a skip could leave that caller waiting. I keep it: when a cut showing's pending step reports its end, the showing goes straight to its last step, and that step is the callback. If the interrupted step never reports, the callback does not come, and that is equally so with the present chain.

With the same win, the new lines give this. The skip marks the showing as cut while its step is Intro, and the counters jump to 83, 5000 and 50. When the animation ends, FinishStep sees the mark, sets the step to Done and calls the callback. No StartFilp runs and the rewards are not opened again. The one difference a caller can notice is that the callback arrives sooner, without a replay in front of it.

Without a skip, the same object moves from Intro through Time, Score, Point and Rewards to Done. The flips still start from 0 with the same targets, the bar and badge are still redrawn between the points flip and the opening of the rewards, and the callback still runs after OpenItems finishes. The conditional badge redraw stays conditional on badgeUp, because when the badge should change is a separate question.

I also want an end that is reported twice to be harmless. A counter that keeps its last completion could call it again when SkipAnimation reaches it, even though its flip finished earlier. FinishStep therefore compares the step being reported with the step the showing is on and ignores a mismatch. If a skip lands during the score flip and the time counter repeats its old completion, the showing is on Score, so the report for Time does nothing. Once the step is Done, no earlier report matches, and the callback runs at most once per showing.

The order inside SkipAnimation matters. The cut has to come before the counters are told to skip, since any of those calls may report an end synchronously. Cutting afterwards would let time.Skip start the score flip before the mark exists. A skip with no showing yet has nothing to cut and simply sets the values, as now, and a later start still plays in full. A skip after the showing has ended sets the same final values again and wakes nothing.

The bar and badge drawing is written out three times: in Init, at the end of the chain and in the skip. Since the whole point is that a skip and a full run end in the same place, I want both to draw through the same two methods. Init can use them too, because it stores the badge index, points, rank and total in the fields just before it draws, so the values passed on are the same ones.

A test should pin down the skip during the opening animation first: after the animation reports its end, no counter has been started and the callback has run exactly once. Next come a skip during each counter, with a completion that is reported immediately, late, twice or never, and a second start while a cut showing is still pending, where only the new one advances. A plain run should check the order of time, score, points, redraw, rewards and callback, with badgeUp both true and false.

@@ -3,7 +3,8 @@
  * stores the new values, computes the point change and whether the badge improved, and fills the
  * reward list. StartResultAnimation plays the win or lose animation and flips the time, score and
  * point counters in turn before updating the bar and badge and opening the rewards; SkipAnimation
- * jumps to that end state at once. Init must come first, since the point change and badge change
+ * jumps to that end state at once and cuts the running sequence, so that nothing replays over it.
+ * Init must come first, since the point change and badge change
  * are measured against its values.
  */
 using System;
@@ -39,6 +40,31 @@
     [SerializeField]
     private RankedItemCell itemPrefab;
 
+    /// <summary>
+    /// The steps of one showing of the result, in playing order. Intro is the win or lose
+    /// animation, and Done hands back to the caller.
+    /// </summary>
+    private enum ResultStep
+    {
+        Intro,
+        Time,
+        Score,
+        Point,
+        Rewards,
+        Done
+    }
+
+    /// <summary>
+    /// One run of the result animation. Once isCut is set, the end of the step it is on leads
+    /// straight to Done instead of to the next step.
+    /// </summary>
+    private class ResultShowing
+    {
+        public ResultStep step = ResultStep.Intro;
+        public bool isCut;
+        public System.Action callback;
+    }
+
     private bool _isWin;
 
     /// <summary>
@@ -58,6 +84,11 @@
     private int totalPlayer;
     private bool badgeUp;
 
+    /// <summary>
+    /// The latest showing, or null before the first StartResultAnimation.
+    /// </summary>
+    private ResultShowing currentShowing;
+
 
     public void Init(int point, int rank, int total)
     {
@@ -67,14 +98,23 @@
         this.currentRank = rank;
         this.totalPlayer = total;
 
+        this.ShowBadge();
+        this.ShowPoints();
+    }
+
+    private void ShowBadge()
+    {
         this.badgeImg.sprite = UIResourceManager.GetPvpBadgesSprite((PvpDataManager.PVP_Badge)this.currentBadgeIdx);
         this.badgeName.text = string.Format(
             TwitchyDynamicLocalizer.Get("RANK_NO"),
             this.currentRank
         );
-
-        this.pointSlider.value = GameDataManager.PvpDataManager.GetPointPercent(point, rank, total);
-        this.pointText.text = GameDataManager.PvpDataManager.GetPointString(point, rank, total);
+    }
+
+    private void ShowPoints()
+    {
+        this.pointSlider.value = GameDataManager.PvpDataManager.GetPointPercent(this.currentPoint, this.currentRank, this.totalPlayer);
+        this.pointText.text = GameDataManager.PvpDataManager.GetPointString(this.currentPoint, this.currentRank, this.totalPlayer);
     }
 
     public void SetFinalResult(bool isWin, int pTime, int pScore, int point, int rank, int total, Dictionary<string, object> result)
@@ -160,57 +200,88 @@
         if (this._isWin)
             animIndex = 0;
 
+        // Only one showing advances at a time, so an earlier one that still waits on a step is cut.
+        this.CutShowing();
+        ResultShowing showing = new ResultShowing();
+        showing.callback = callback;
+        this.currentShowing = showing;
+
         this.generalInterface.Anims[animIndex].AcceptSetRequestedStateIndex(1, delegate {
-            // Each step starts only when the previous one finishes: time, then score, then point
-            // change, then the bar and badge update, then opening the rewards. Only after that
-            // does the caller's callback run.
-            this.time.StartFilp(0, this.timeVal, () =>
-            {
+            this.FinishStep(showing, ResultStep.Intro);
+        });
+    }
+
+    private void CutShowing()
+    {
+        if (this.currentShowing != null)
+            this.currentShowing.isCut = true;
+    }
+
+    private void StartStep(ResultShowing showing)
+    {
+        switch (showing.step)
+        {
+            case ResultStep.Time:
+                this.time.StartFilp(0, this.timeVal, () =>
+                {
+                    this.FinishStep(showing, ResultStep.Time);
+                });
+                break;
+            case ResultStep.Score:
                 this.score.StartFilp(0, this.scoreVal, () =>
                 {
-                    this.point.StartFilp(0, this.pointVal, () =>
-                    {
-                        this.pointSlider.value = GameDataManager.PvpDataManager.GetPointPercent(this.currentPoint, this.currentRank, this.totalPlayer);
-                        this.pointText.text = GameDataManager.PvpDataManager.GetPointString(this.currentPoint, this.currentRank, this.totalPlayer);
-
-                        if (this.badgeUp)
-                        {
-                            this.badgeImg.sprite = UIResourceManager.GetPvpBadgesSprite((PvpDataManager.PVP_Badge)this.currentBadgeIdx);
-                            this.badgeName.text = string.Format(
-                                TwitchyDynamicLocalizer.Get("RANK_NO"),
-                                this.currentRank
-                            );
-                        }
-
-                        this.itemListBox.OpenItems(() => {
-                            callback();
-                        });
-                    });
-                });
-            });
-        });
+                    this.FinishStep(showing, ResultStep.Score);
+                });
+                break;
+            case ResultStep.Point:
+                this.point.StartFilp(0, this.pointVal, () =>
+                {
+                    this.FinishStep(showing, ResultStep.Point);
+                });
+                break;
+            case ResultStep.Rewards:
+                // The bar and badge are updated just before the rewards open.
+                this.ShowPoints();
+                if (this.badgeUp)
+                    this.ShowBadge();
+
+                this.itemListBox.OpenItems(() => {
+                    this.FinishStep(showing, ResultStep.Rewards);
+                });
+                break;
+            case ResultStep.Done:
+                showing.callback();
+                break;
+        }
+    }
+
+    private void FinishStep(ResultShowing showing, ResultStep step)
+    {
+        // A step may report its end late or twice; only the step the showing is on counts.
+        if (showing.step != step)
+            return;
+
+        // A cut showing plays nothing more and only hands back to the caller.
+        showing.step = showing.isCut ? ResultStep.Done : step + 1;
+        this.StartStep(showing);
     }
 
     public void SkipAnimation()
     {
+        // The cut comes first, because a step may report its end as soon as it is skipped.
+        this.CutShowing();
+
         // Sets each counter and the reward list to its final value at once and redraws the bar and
-        // badge as the end of the animation does. It does not call the animation's callback.
+        // badge as the end of the animation does. It does not call the animation's callback itself;
+        // that runs when the interrupted step reports its end.
         this.time.Skip(this.timeVal);
         this.score.Skip(this.scoreVal);
         this.point.Skip(this.pointVal);
 
         this.itemListBox.Skip();
 
-        this.pointSlider.value = GameDataManager.PvpDataManager.GetPointPercent(this.currentPoint, this.currentRank, this.totalPlayer);
-        this.pointText.text = GameDataManager.PvpDataManager.GetPointString(this.currentPoint, this.currentRank, this.totalPlayer);
-
+        this.ShowPoints();
         if (this.badgeUp)
-        {
-            this.badgeImg.sprite = UIResourceManager.GetPvpBadgesSprite((PvpDataManager.PVP_Badge)this.currentBadgeIdx);
-            this.badgeName.text = string.Format(
-                TwitchyDynamicLocalizer.Get("RANK_NO"),
-                this.currentRank
-            );
-        }
+            this.ShowBadge();
     }
 }
